Whether the tray manager behaves as a store or a central installation depends only on the exact, case-sensitive name of the folder it runs from. If an installation lives in a renamed or differently cased folder, for example on a test machine or after a custom install path, it silently switches to central mode and shows the wrong instances. Administrators need a way to state the mode explicitly, through an environment variable named MMS_ENVIRONMENT_MODE set to "store" or "central". When the variable is unset or holds anything else, the folder-name check must still decide, exactly as today.

Today `IsStoreEnvironment` takes the folder that holds the executing assembly and compares its name with the literal "Modern Mobile Suite For RMH" using `Equals`. That comparison is ordinal and case-sensitive, and nothing else feeds into the answer. A folder named "modern mobile suite for rmh", "Modern Mobile Suite", or anything produced by a custom install path returns false. The whole program then takes the central branch.

The effect is wider than this one method. `GetPM2InstancesConfig` branches on it. In store mode every entry in "apps" becomes an instance named from `MS_SERVER_NAME`/`MS_SERVER_PORT`, or from positional defaults when those keys are missing. In central mode only the first app's `MSC_` keys are read and exactly one instance comes back. `PM2Instance` also asks `IsStoreEnvironment` for its own behaviour, probably to choose between store and central handling of a single server. A wrong answer therefore changes both what the tray lists and how each entry acts. There is no way to correct it without moving the installation.

What I want is an explicit override that wins when present and changes nothing when absent. An environment variable suits this. The file already has `using static System.Environment`, so `GetEnvironmentVariable` is callable without a new import. An administrator can set it per machine or per user without touching the installation. I call the variable `MMS_ENVIRONMENT_MODE` and accept two values, "store" and "central". The value is trimmed and compared case-insensitively, since people type these by hand in system dialogs.

I considered two gentler fixes that the code itself suggests. The first is to make the folder comparison case-insensitive. That only covers the casing variant, not a renamed folder, and it quietly changes the answer for existing installs whose folder differs only in case. The second is to put the mode into the ecosystem JSON. That file is the pm2 configuration, which pm2 itself and `StopServer` also read, so adding a key there touches a format other code relies on. An environment variable needs neither.

The parsing goes into a small private helper, `TryGetEnvironmentModeOverride`, which reports whether a recognised value was found and, through an out parameter, which mode it names. `IsStoreEnvironment` calls it first and returns the override directly. Otherwise it falls through to the unchanged directory check. I keep the helper private and leave the signature of `IsStoreEnvironment` alone, so `PM2Instance` and `GetPM2InstancesConfig` keep compiling and receive the same bool as before whenever the variable is not set. The variable name is a private constant next to the top of the class, so the name appears once. I use an explicitly declared out variable rather than `out var`, to match the plain style of the rest of the file.

Unrecognised values need a deliberate choice. I could throw, but `IsStoreEnvironment` is probably called early during tray startup, and a typo in an environment variable should not stop the tray from starting. So an unset, empty, whitespace-only or unknown value, such as "shop" or "yes", counts as no override and the directory name decides. The helper's comment says this. The doc comment and the inline comment on `IsStoreEnvironment` currently claim the folder name is the only criterion, which stops being true, so I rewrite both. The inline comment keeps its warning about the case-sensitive folder match, limited to the no-override case.

Take a folder named "Modern Mobile Suite For RMH" with the variable unset. Before, `Equals` is true and the method returns true. After, the helper sees a null value, returns false, and the same comparison returns true. For a folder named "Modern Mobile Suite" with `MMS_ENVIRONMENT_MODE` set to " Store ", the current code returns false and `GetPM2InstancesConfig` builds a single "ModernSuiteCentral"-style instance. With the change the trimmed, lower-cased value is "store", the method returns true, and one instance per app is built, starting from Store1 on 4441. The override also works the other way. In the expected store folder with the variable set to "central", the current answer is true and the new answer is false.

One consequence is worth noting. `GetEnvironmentVariable(name)` reads the process environment, which is copied from the machine and user scopes when the tray starts. Changing the variable therefore takes effect after the tray restarts, not while it runs. I think that is acceptable, because the mode is re-evaluated on every call but only meaningfully changes between launches anyway. Nothing else in the file needs to change. `GetPm2EcosystemFilePath`, `GetStoreEnvironmentFileNames` and both branches of `GetPM2InstancesConfig` keep their logic and only receive a different answer when the override says so.

A test should set the variable within the test process and pin down the main cases. "store" and "STORE" give true, "central" gives false, and each ignores the folder name. An unset, blank or unknown value returns whatever the folder check yields, which in a test runner's output folder is false. The test should restore the previous value afterwards so other tests are unaffected. A second check could confirm that `GetPM2InstancesConfig` with the store override and an ecosystem file of two apps yields two instances, where it yields one without the override.

@@ -12,19 +12,60 @@
     static class ActivityHelper
     {
         /// <summary>
+        /// name of the environment variable that can force the store or central mode
+        /// regardless of the installation directory name
+        /// </summary>
+        private const string EnvironmentModeVariableName = "MMS_ENVIRONMENT_MODE";
+
+        /// <summary>
         /// check if the application runs as a store environment
-        /// based on the name of its installation directory
+        /// based on the MMS_ENVIRONMENT_MODE variable when it holds "store" or "central",
+        /// otherwise on the name of its installation directory
         /// </summary>
         /// <returns>bool</returns>
         internal static bool IsStoreEnvironment()
         {
-            // Store mode is decided only by an exact, case-sensitive match of the executable's
-            // folder name, so renaming the install directory switches to the central branch.
+            // An explicit "store" or "central" value wins over the directory name, so a renamed
+            // install directory can keep its mode.
+            bool isStoreOverride;
+            if (TryGetEnvironmentModeOverride(out isStoreOverride))
+                return isStoreOverride;
+
+            // Without an override, store mode is decided only by an exact, case-sensitive match of
+            // the executable's folder name, so renaming the install directory switches to the
+            // central branch.
             string expectedDirectoryName = "Modern Mobile Suite For RMH";
             string executionPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
             var executingDirectory = new DirectoryInfo(executionPath);
 
             return expectedDirectoryName.Equals(executingDirectory.Name);
+        }
+
+        /// <summary>
+        /// read the store / central mode override from the environment
+        /// </summary>
+        /// <param name="isStore">true for "store", false for "central"</param>
+        /// <returns>true when the variable holds a recognised value</returns>
+        private static bool TryGetEnvironmentModeOverride(out bool isStore)
+        {
+            isStore = false;
+            string mode = GetEnvironmentVariable(EnvironmentModeVariableName);
+
+            // Unset, blank or unrecognised values leave the decision to the directory name.
+            if (string.IsNullOrWhiteSpace(mode))
+                return false;
+
+            switch (mode.Trim().ToLowerInvariant())
+            {
+                case "store":
+                    isStore = true;
+                    return true;
+                case "central":
+                    isStore = false;
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
